Dragging a resize handle in the photomontage always holds the opposite edge or corner in place. There is no way to grow or shrink an element around its own middle, so a picture that is already centered where the user wants it has to be resized and then moved back by eye. While Alt is held, a resize should keep the center of the element fixed and move the opposite edges as far as the dragged ones, for edges and corners alike, rotated elements included, and together with Shift. Without Alt, resizing must behave exactly as it does now.

On each drag step `_OnDrag` takes the pointer movement in the element's own coordinates as `delta`, applies it to whichever of `left`, `top`, `right` and `bottom` the edge flags name, and derives `width` and `height` from the differences, never below 1. It then throws the intermediate `left` and `top` away and works them out again from the final size. That second step is where the fixed side gets decided: if the MinX edge is dragged, `left` becomes the start width minus the new width, so the right edge holds; otherwise it is 0, so the left edge holds. The same goes for MinY and `top`.

So the rule about which part of the box stays put is baked into two conditional expressions, and it knows only two answers per axis, the near edge or the far one. The center is a third answer that the code has no way to express, and no modifier is consulted for it. The only keyboard input in these lines is `IsShiftDown`, which concerns the aspect ratio.

The two existing answers are really one formula. If I describe the fixed point as a fraction of the element's size, then `left` is the start width minus the new width, times that fraction. A fraction of 1 gives what a MinX drag does today, 0 gives what the other case does, and 0.5 gives the center. The render transform origin used further down is also a point within the element, so a fractional `Point` is a natural way to carry this. The comment after this place says the translation lands the new box on (left, top) of the old one, and since I still produce exactly those two values, that compensation, including for rotated elements, should need no change.

The size needs its own adjustment. If the center is fixed and the dragged edge is to stay under the pointer, the opposite edge has to travel equally far the other way, so the side changes by twice the pointer movement. Moving the anchor without doubling the growth would leave the edge lagging at half the pointer's speed. I therefore put the growth per axis in one small helper and the fixed point in another, both driven by the same flag read once per step, so they cannot disagree within a step.

Take a 200 by 100 element whose right edge is dragged 20 units outward. Today `width` is 220 and `left` is 0, with or without Alt. With Alt the growth becomes 40, so `width` is 240, and `left` is (200 - 240) * 0.5, which is -20: the box runs from -20 to 220 and its middle is still at 100. Without Alt the growth is 20 and the fraction is 0, giving 220 and 0 as before. Dragging the left edge by -20 without Alt gives 220 with a fraction of 1, so `left` is -20, which also matches the present result.

Shift composes without special handling, because the aspect ratio block works on the finished `width` and `height` and the position is taken afterwards. For the same element, a bottom right corner drag of (20, 5) with Shift gives 220 by 105 today, a scale of 1.1, and so 220 by 110. With Alt as well, the raw size is 240 by 110, the scale is 1.2, the result is 240 by 120, and the position is (-20, -10), which keeps the center at (100, 50). Had I worked out the position from the raw growth instead, the vertical center would drift here.

The minimum of 1 behaves too. Pulling the right edge of that element inward by 150 with Alt asks for 200 - 300, so `width` stops at 1 and `left` becomes 99.5, a sliver around the middle rather than a box that flips over. On an axis with no dragged edge I keep the fraction at 0 even with Alt, so a side shorter than 1 that gets lifted to the minimum sits where it sits today.

For the modifier I read `Keyboard.Modifiers` from WPF, which needs the `System.Windows.Input` import. The base class probably has something like `IsShiftDown` for Alt, but I would be guessing at its name. Reading it on every step means Alt can be pressed or let go in the middle of a drag and takes effect with the next movement. Whether Alt already means something else to the selection tool, or whether releasing it moves focus to a menu, still has to be checked by hand. `SelectionBehavior` only builds the task from its context, and that stays as it is.

A test should pin the center in root coordinates before and after an Alt drag, for an edge and a corner, with rotation 0 and 90 degrees and with an origin away from the middle. It should also fix the results without Alt for all eight handles, since those now come from the shared formula. The class summary says that the opposite edges stay in place, which is no longer always true, so it has to mention Alt as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telranix.SolneVo.DesignSurface.Tools;
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Properties;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Resizes one element by the edges named in EdgeFlags, in the element's own coordinates, so
-    /// a rotated element keeps its rotation and the opposite edges stay in place. Shift, or an
+    /// a rotated element keeps its rotation. The opposite edges stay in place; while Alt is held
+    /// the center does instead, and the opposite edges mirror the dragged ones. Shift, or an
     /// element that keeps its aspect ratio, scales both sides alike when a corner is dragged.
     /// </summary>
     public class ResizeTask : TransformTask
@@ -48,25 +50,23 @@
         {
             Base2DElement element = EditingElement;
             Vector delta = _startFromRoot.Transform(dragCurrentPosition) - _startPointer;
-            double left = 0.0, top = 0.0, right = _startSize.Width, bottom = _startSize.Height;
+            bool fromCenter = (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None;
             bool horizontal = TestFlags(EdgeFlags.LeftOrRight);
             bool vertical = TestFlags(EdgeFlags.TopOrBottom);
-            if (TestFlags(EdgeFlags.MinX)) left += delta.X;
-            if (TestFlags(EdgeFlags.MaxX)) right += delta.X;
-            if (TestFlags(EdgeFlags.MinY)) top += delta.Y;
-            if (TestFlags(EdgeFlags.MaxY)) bottom += delta.Y;
 
-            double width = Math.Max(1.0, right - left);
-            double height = Math.Max(1.0, bottom - top);
+            Vector growth = GetSizeGrowth(delta, fromCenter);
+            double width = Math.Max(1.0, _startSize.Width + growth.X);
+            double height = Math.Max(1.0, _startSize.Height + growth.Y);
             if ((IsShiftDown || element.ShouldConstrainAspectRatio) && horizontal && vertical && _startSize.Width > 0.0 && _startSize.Height > 0.0)
             {
                 double scale = Math.Max(width / _startSize.Width, height / _startSize.Height);
                 width = _startSize.Width * scale;
                 height = _startSize.Height * scale;
             }
-            // The dragged edges move; the opposite ones stay where they were.
-            left = TestFlags(EdgeFlags.MinX) ? _startSize.Width - width : 0.0;
-            top = TestFlags(EdgeFlags.MinY) ? _startSize.Height - height : 0.0;
+            // The dragged edges move; the opposite ones, or the center, stay where they were.
+            Point fixedPoint = GetFixedPoint(fromCenter);
+            double left = (_startSize.Width - width) * fixedPoint.X;
+            double top = (_startSize.Height - height) * fixedPoint.Y;
 
             // The render transform turns about the origin, which moves with the size; the
             // translation makes up for both so the new box lands on (left, top) of the old one.
@@ -82,5 +82,34 @@
             transform.Translation += shift;
             UpdateElementTransform(element, transform, TransformFlags.Translation, new Size(width, height), LayoutFlags.Size);
         }
+
+        /// <summary>
+        /// How much the drag adds to the width and height. About the center, the opposite edges
+        /// move as far the other way, so each side changes by twice as much.
+        /// </summary>
+        private Vector GetSizeGrowth(Vector delta, bool fromCenter)
+        {
+            Vector growth = new Vector();
+            if (TestFlags(EdgeFlags.MinX)) growth.X -= delta.X;
+            if (TestFlags(EdgeFlags.MaxX)) growth.X += delta.X;
+            if (TestFlags(EdgeFlags.MinY)) growth.Y -= delta.Y;
+            if (TestFlags(EdgeFlags.MaxY)) growth.Y += delta.Y;
+            return fromCenter ? growth * 2.0 : growth;
+        }
+
+        /// <summary>
+        /// The point of the element that keeps its place, as a fraction of the element's size.
+        /// It is 0 along a direction in which no edge is dragged.
+        /// </summary>
+        private Point GetFixedPoint(bool fromCenter)
+        {
+            if (fromCenter)
+            {
+                return new Point(
+                    TestFlags(EdgeFlags.LeftOrRight) ? 0.5 : 0.0,
+                    TestFlags(EdgeFlags.TopOrBottom) ? 0.5 : 0.0);
+            }
+            return new Point(TestFlags(EdgeFlags.MinX) ? 1.0 : 0.0, TestFlags(EdgeFlags.MinY) ? 1.0 : 0.0);
+        }
     }
 }
